The tray icon looks up and sets the text of its menu items while the program starts, and does it all again on every change of UI language, even though the menu is closed at those moments and may never be opened. Startup and language switching should not pay for labels nobody is looking at. Whenever the menu does appear, it must show the current language from the first time on and sit where it should, and a menu that is open during a language change must still update.

The constructor adds its menu items with empty text, then calls NameItems(menu) straight away, and the handler it subscribes to UiLanguage.Changed calls the same method on every change. Each call goes through L for keys such as shell_Tray_Open, which is probably a resource lookup, and then assigns the text, which probably makes the strip lay itself out again. All of that runs synchronously, in the constructor or inside the language change, while the menu is normally closed. The single cost is small, but it falls on startup and on a switch the user is waiting for, and it buys nothing until somebody opens the menu.

What the menu really needs is correct names at the moment it appears. So I keep a flag, _namesStale, which starts out true. A language change only sets it, and a new NameItemsIfStale does the naming when the flag is set and then clears it. NameItems itself keeps its job and its signature. The flag is cleared only after the naming returns, so if a lookup ever throws, the next opening tries again.

The obvious hook is the strip's Opening event, but alone it is not good enough. For a tray icon, Windows Forms works out where the menu goes from its size before Opening is raised, so a strip whose items are still blank would be measured too narrow and then grow out of place. The icon's MouseDown for the right button comes earlier than that, because the menu is shown on release. Naming there means the strip is measured with its real texts. I keep Opening as a second hook for a release that arrives without a press on the icon, for example when the button goes down elsewhere and comes up over it. In that rare case the labels are right, though the position may be slightly off on that one opening.

I considered keeping the eager naming and merely batching the layout, but the lookups would still run on every change for a closed menu. Dropping the subscription and naming on every opening would also work, yet it would repeat the work when nothing has changed, and it would lose the live update of an open menu. Today a language change renames the items even while the menu is on screen, so the handler checks menu.Visible and names at once in that case.

Take a session that starts, changes language three times and never opens the menu. Under the present lines NameItems runs four times, once in the constructor and once per change. Under the new ones it runs zero times, and each change costs one assignment and one check of menu.Visible. If the user then right-clicks, the press runs it once in the latest language, the Opening that follows finds the flag false and does nothing, and a second right-click does no naming at all.

Since the stored handler no longer names anything directly, I call it _languageChanged, and Dispose has to unsubscribe that same delegate, otherwise the static-looking event would keep the tray object alive. The constructor's parameters stay as they are, so the application's call with its settings, toggle and Shutdown actions compiles and behaves as before.

A test should pin down that after construction no item has been named, that a right press gives the current language's texts, that a change followed by another press gives the new ones, and that a left press leaves the flag alone. The placement of the first menu needs a check by hand near the screen edge, as does a language change while the menu is open. I also want to confirm that nothing else reads the item texts before the menu opens, which is unlikely because the strip is a local of the constructor.

@@ -7,7 +7,10 @@
 {
     private readonly NotifyIcon _icon;
     private Action? _balloonClicked;
-    private readonly EventHandler _nameItems;
+    private readonly EventHandler _languageChanged;
+
+    /// <summary>Whether the items' names are missing or in a former language.</summary>
+    private bool _namesStale = true;
 
     public TrayIcon(Action openSettings, Action toggleTranslation, Action quit)
     {
@@ -16,15 +19,28 @@
         menu.Items.Add("", null, (_, _) => toggleTranslation());
         // Later features add their items above this line.
         menu.Items.Add("", null, (_, _) => quit());
-        NameItems(menu);
-        _nameItems = (_, _) => NameItems(menu);
-        GI_Subtitles.Views.Shell.UiLanguage.Changed += _nameItems;
+        _languageChanged = (_, _) =>
+        {
+            _namesStale = true;
+            // A closed menu waits until it is asked for; an open one is being read now.
+            if (menu.Visible)
+                NameItemsIfStale(menu);
+        };
+        GI_Subtitles.Views.Shell.UiLanguage.Changed += _languageChanged;
+        // For a menu that opens without a press on the icon first.
+        menu.Opening += (_, _) => NameItemsIfStale(menu);
         _icon = new NotifyIcon
         {
             Text = "Kaption",
             Icon = System.Drawing.Icon.ExtractAssociatedIcon(Environment.ProcessPath!) ?? System.Drawing.SystemIcons.Application,
             ContextMenuStrip = menu,
             Visible = true,
+        };
+        // The press comes before the menu is placed, so its size is taken with the real names.
+        _icon.MouseDown += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Right)
+                NameItemsIfStale(menu);
         };
         _icon.DoubleClick += (_, _) => openSettings();
         _icon.BalloonTipClicked += (_, _) => _balloonClicked?.Invoke();
@@ -37,7 +53,16 @@
         _icon.ShowBalloonTip(10000, title, text, ToolTipIcon.Info);
     }
 
-    /// <summary>The items' names in the UI language; named again when it changes.</summary>
+    /// <summary>Names the items when the menu is about to show, and only if the language changed since the last time.</summary>
+    private void NameItemsIfStale(ContextMenuStrip menu)
+    {
+        if (!_namesStale)
+            return;
+        NameItems(menu);
+        _namesStale = false;
+    }
+
+    /// <summary>The items' names in the UI language.</summary>
     private static void NameItems(ContextMenuStrip menu)
     {
         menu.Items[0].Text = L("shell_Tray_Open", "Open Kaption");
@@ -52,7 +77,7 @@
     /// <summary>Removes the icon at once, so none lingers by the clock after quitting.</summary>
     public void Dispose()
     {
-        GI_Subtitles.Views.Shell.UiLanguage.Changed -= _nameItems;
+        GI_Subtitles.Views.Shell.UiLanguage.Changed -= _languageChanged;
         _icon.Visible = false;
         _icon.Dispose();
     }
